The updater's everyday path (the precheck on opening the window, and START GAME on an installed folder) should only download files that actually differ. Today the tests don't check this. A change that downloads the client or the 7z archive again, pulls files during the precheck, or redownloads anything when the game is already up to date would still pass, because the tests only look at the resulting files. I want the request log checked on these paths, so that any unneeded download fails a test. That includes the failed run with a damaged download.

The tests drive MainWindow against a TestFileServer whose Requests collection records every path asked for. Only one test uses it for game files. The full download test checks that "FullUpdate/fenrevik" is not fetched again after an interruption. The update-related tests otherwise judge success by what ends up on disk. StartGameDownloadsTheChangedFileThenStartsTheClient checks that Main.bmd now reads "data MiniUpdate" and that the client logged "Updater". It would pass just as well if the launcher had redownloaded fenrevik, Main.exe and the whole FullUpdate folder on the way.

That is the weakness I want to close. START GAME on an installed folder and the precheck that runs when the window opens are the paths every player hits on every launch. Downloading unchanged files there costs bandwidth and time on every start. Nothing in the file would notice such a regression. The request log is already available, so the cheapest way to pin the behaviour is to assert against it.

Writing a run of DoesNotContain calls in each test would be noisy and easy to get out of step. I'll add a small helper instead. It walks both served folders ("FullUpdate" and "MiniUpdate") over a fixed list of game files: "fenrevik", "Main.exe", "Data/Local/Main.bmd" and "Data/Maps.7z". For every path not named as allowed, it asserts the path is absent from server.Requests. The path format matches what the file already relies on. Server() puts files under keys like "FullUpdate/fenrevik", and the existing checks look up "FullUpdate/fenrevik" and "macos/" + name in the log, so request paths are probably the same keys. Manifest requests are deliberately not covered. Their names aren't spelled out in these tests, and fetching the manifest is a legitimate part of every update.

In the StartGame test, the only difference between the installed folder and MiniUpdate is Main.bmd. So I assert that "MiniUpdate/Data/Local/Main.bmd" appears exactly once, with Assert.Single and the same predicate style the launcher-update test already uses. Then I call the helper with that one path allowed. For that run, the old lines accept any set of requests. The new lines accept no game file request other than one fetch of MiniUpdate's Main.bmd. A second fetch of the same file, or any fetch of fenrevik or Maps.7z, now fails.

The precheck test gets two checks. After the label reads "1 file(s) need an update, press START GAME", the helper is called with nothing allowed. Counting files to update should need only checksums, not the file contents. After the second window reports "The game is up to date.", the same call repeats. I also extend that second half. It presses START GAME on the up-to-date window and waits until client-args.txt exists and IsUpdating is false, using the same condition as the StartGame test. The log must still hold no game file. That is the cheapest possible launch: nothing to do and nothing downloaded. Pressing the button there is safe because Press only raises the click event on the start button, and the folder is already installed.

One edge case is the window from the first half, which is closed but may still be running its precheck. If it had downloaded anything, the check right after the first label would already catch it, so the second check stays meaningful. Another edge case is the shared static Settings.Default. It doesn't matter here, because each test builds its own server, and therefore its own fresh request log, before any request happens.

The damaged-download test is the last place. The run fails with "Update failed: damaged download of Data\Local\Main.bmd". The existing assertions pin the message, the surviving "old" content, and the client not being started. What they don't pin is that the failure stays contained. After the existing checks, I call the helper allowing only "MiniUpdate/Data/Local/Main.bmd". A failed MiniUpdate run should not fall back to pulling the whole FullUpdate folder or the other MiniUpdate files. I don't assert a single request there, because whether a bad checksum is retried is a separate policy question I'm not trying to settle.

I'm leaving the full-download and reinstall tests alone. Whether a completed full download is followed by a MiniUpdate pass, and how much a reinstall fetches, still have to be checked against the launcher before they can be pinned. Guessing there would risk asserting the wrong thing. The new checks only add assertions and one extra button press. No existing check is dropped or loosened, and the fixtures, settings and file server setup stay as they are.

@@ -52,6 +52,31 @@
     /// </summary>
     private static void Press(MainWindow window) => window.StartGameButton.RaiseEvent(new RoutedEventArgs(WideImageButton.ClickEvent));
 
+    /// <summary>
+    /// Game files the server holds, relative to a served folder. An update that needs only some of
+    /// them must leave the rest alone, so the tests check the request log against this list.
+    /// </summary>
+    private static readonly string[] GameFiles = { "fenrevik", "Main.exe", "Data/Local/Main.bmd", "Data/Maps.7z" };
+
+    /// <summary>
+    /// Fails if any game file from either folder was requested, other than the paths in
+    /// <paramref name="fetched"/>. Manifest requests are not game files and are not checked.
+    /// </summary>
+    private static void AssertOnlyFetched(TestFileServer server, params string[] fetched)
+    {
+        foreach (string folder in new[] { "FullUpdate", "MiniUpdate" })
+        {
+            foreach (string file in GameFiles)
+            {
+                string path = folder + "/" + file;
+                if (!fetched.Contains(path))
+                {
+                    Assert.DoesNotContain(path, server.Requests);
+                }
+            }
+        }
+    }
+
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public void DownloadGoesOnAfterAnInterruptionPausesContinuesAndEndsWithStartGame()
     {
@@ -101,6 +126,10 @@
         // client.
         Assert.Equal("Updater\n", File.ReadAllText(args));
         Assert.Equal("data MiniUpdate", File.ReadAllText(Path.Combine(folder, "Data", "Local", "Main.bmd")));
+        // Only the changed file is fetched, once, from MiniUpdate; the unchanged client and the
+        // full download's archive are left alone.
+        Assert.Single(server.Requests, path => path == "MiniUpdate/Data/Local/Main.bmd");
+        AssertOnlyFetched(server, "MiniUpdate/Data/Local/Main.bmd");
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -113,6 +142,8 @@
         // The second argument is the failure message, so a timeout reports the label's actual
         // text.
         Assert.True(TestSupport.Pump(() => window.ProgressLabel.Content as string == "1 file(s) need an update, press START GAME"), window.ProgressLabel.Content as string);
+        // The precheck compares checksums only; it fetches no game file, not even the one it counts.
+        AssertOnlyFetched(server);
         window.Close();
 
         // With the MiniUpdate text in place, the installed folder matches the manifest and a fresh
@@ -121,6 +152,13 @@
         var next = new MainWindow();
         next.Show();
         Assert.True(TestSupport.Pump(() => next.ProgressLabel.Content as string == "The game is up to date."), next.ProgressLabel.Content as string);
+        AssertOnlyFetched(server);
+
+        // Starting an up-to-date game goes straight to the client without fetching anything.
+        Press(next);
+        Assert.True(TestSupport.Pump(() => File.Exists(Path.Combine(folder, "client-args.txt")) && !next.IsUpdating));
+        Assert.Equal("Updater\n", File.ReadAllText(Path.Combine(folder, "client-args.txt")));
+        AssertOnlyFetched(server);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -219,6 +257,9 @@
         Assert.True(TestSupport.Pump(() => !window.IsUpdating));
         Assert.True(TestSupport.Pump(() => window.ProgressLabel.Content as string == "Update failed: damaged download of Data\\Local\\Main.bmd"), window.ProgressLabel.Content as string);
         Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "Data", "Local", "Main.bmd")));
+        // The failure stays contained: the damaged file is the only game file requested, and the
+        // run does not fall back to fetching the other files or the full download.
+        AssertOnlyFetched(server, "MiniUpdate/Data/Local/Main.bmd");
         // With no client-args.txt, the client was never started after the failed run.
         Assert.False(File.Exists(Path.Combine(folder, "client-args.txt")));
     }
